The shooting controller keeps its event wiring in two separate places: Initialize subscribes the flick gesture and the ball events, and OnDestroy unsubscribes them again as a second hand-kept list. If the two lists drift apart, a subscription stays behind after the controller is destroyed. OnSpawnBall also packs cloning the template and registering the ball with the net into one long handler. Please restructure this so subscribing and unsubscribing clearly mirror each other and the spawn handler reads as a short sequence of steps. Behaviour must stay exactly as it is today.

The controller has a small lifecycle. Initialize gets the FlickGesture from its own GameObject, hooks FlickedHandler to it, hides the template ball and then subscribes OnShootBall and OnSpawnBall to the static Events. OnDestroy reverses this by hand. It unhooks FlickedHandler only when gesture is not null, because Initialize may never have run, and then removes both static event handlers. The two lists are written out separately, several lines apart, in different regions of the class.

That separation is the weakness I want to remove. The Events are static, so a handler that is subscribed and never removed keeps the destroyed controller reachable. A later handler call would then touch basketball or basketballNet on a dead object. Nothing in the present lines is wrong, but the only thing keeping the two lists in step is care. Anyone who adds a third event to Initialize has to remember to find OnDestroy as well.

My fix is a pair of private methods, SubscribeEvents and UnsubscribeEvents, placed next to each other in the Private Methods region. SubscribeEvents does gesture.Flicked += FlickedHandler and the two Events additions. UnsubscribeEvents has exactly the body OnDestroy has now, including the null check on gesture. OnDestroy shrinks to a single call, and Initialize ends with SubscribeEvents(). With the two methods side by side, any mismatch is obvious at a glance.

One detail in Initialize matters. Today the Flicked subscription happens right after GetComponent and before basketball.SetActive(false). With the new method it happens after SetActive(false), together with the static events. I believe this change in order is harmless. The template ball is a separate object from the controller's own GameObject; the scene setup builds it as its own object and passes it in through the basketball field. Deactivating it does not touch the gesture. Nothing fires synchronously between those lines, so no flick can arrive in the gap. The gesture assignment itself stays where it is, so SubscribeEvents can rely on gesture being set.

I considered a more defensive version in which SubscribeEvents first calls UnsubscribeEvents. That would make a second Initialize call idempotent. But it changes behaviour: today a second Initialize subscribes twice, and a pure refactor should not quietly fix that. GameManager calls Initialize once. I keep the semantics as they are and leave idempotence for a separate, deliberate decision.

The second part concerns OnSpawnBall. It currently instantiates the template at its position, copies the parent and local scale, activates the clone, and then, inline, looks up a SphereCollider and overwrites basketballNet.sphereColliders with a one-element ClothSphereColliderPair array. After that comes the fire handling. I move the cloning into CreateHeldBall, which returns the new GameObject. I move the net registration into RegisterBallWithNet(GameObject ball). The existing comments go with the code they describe. The note about the clone keeping the template's parent and scale becomes the summary of CreateHeldBall. The note about the net reacting only to the newest ball becomes the summary of RegisterBallWithNet, and I add that a ball without a SphereCollider leaves the net unchanged, since that is what the null check already does. The handler then reads: create the held ball, register it with the net, and set it on fire if the streak is perfect.

I leave the fire branch and OnShootBall as they are. Both look up BallController with a null check, and I could pull that out too. But those two sites do different things with the controller, and a helper there would save little and make the throw path harder to follow. The task is about event symmetry and the crowded spawn handler, not every repeated GetComponent.

Walking through a spawn confirms the behaviour is the same. Take a SpawnBall with IsPerfectStreak true and a template that carries a SphereCollider and a BallController. Today: currentBall becomes an active clone under the template's parent with the template's local scale, the net's sphereColliders becomes an array of exactly one pair wrapping the clone's collider, and SetBallOnFire is called. In the new form, CreateHeldBall produces the same clone with the same position, parent, scale and active state. It is assigned to currentBall before RegisterBallWithNet runs, so the net receives that same one-element array, and the unchanged fire branch then finds the controller on currentBall. Now take IsPerfectStreak false and a template without a SphereCollider. Today the net keeps whatever colliders it had and nothing is set on fire. In the new form, RegisterBallWithNet takes the same null branch and returns without touching basketballNet, and the fire branch is skipped as before.

There are edge cases around ordering. If SpawnBall fires twice without a ShootBall in between, the first clone is orphaned today: currentBall is overwritten and the net switches to the second ball. That stays the same, because CreateHeldBall neither reads nor clears currentBall; the handler simply assigns the new clone. Destroying the controller before Initialize leaves gesture null, and UnsubscribeEvents skips the Flicked removal exactly as the OnDestroy body does today. Removing a static handler that was never added is a no-op in C#, so that path stays safe as well.

Nothing outside this class needs to change. The public surface stays the same: Initialize, ChangeShootPosition, TargetPosition, GetCurrentShootPoint and the nested ShootPoint with all its fields and defaults. GameManager's calls and the scene and test code that build ShootPoint instances with object initialisers still compile and behave as before. The file header and the comment in Initialize about clones being made in OnSpawnBall both remain true, because the clone is still created on behalf of that handler.

For tests, the most useful check is symmetry. After Initialize followed by destroying the component, raising Events.SpawnBall must not reach the controller, and a Flicked on the gesture must not raise ShootInit. A spawn test should confirm that basketballNet.sphereColliders has length one and wraps the new clone's collider. It should also confirm that the clone's parent and localScale match the template's, and that a template without a SphereCollider leaves an earlier colliders array in place.

@@ -53,13 +53,7 @@
 
 		void OnDestroy()
 		{
-			if(gesture != null)
-			{
-				gesture.Flicked -= FlickedHandler;
-			}
-
-			Events.ShootBall -= OnShootBall;
-			Events.SpawnBall -= OnSpawnBall;
+			UnsubscribeEvents();
 		}
 		#endregion
 
@@ -71,13 +65,11 @@
 			// The saved ball index must be a valid index into basketballsMat.
 			basketball.GetComponent<Renderer>().material = basketballsMat[ballIndex];
 			gesture = GetComponent<FlickGesture>();
-			gesture.Flicked += FlickedHandler;
 
 			// The template stays hidden; only the clones made in OnSpawnBall are shown.
 			basketball.SetActive(false);
 
-			Events.ShootBall += OnShootBall;
-			Events.SpawnBall += OnSpawnBall;
+			SubscribeEvents();
 		}
 
 		/// <summary>
@@ -107,6 +99,58 @@
 			currentShootPosition = ++currentShootPosition % shootPoints.Length;
 			return currentShootPosition;
 		}
+
+		/// <summary>
+		/// Hooks the flick gesture and the ball events. UnsubscribeEvents must undo exactly this set.
+		/// </summary>
+		private void SubscribeEvents()
+		{
+			gesture.Flicked += FlickedHandler;
+
+			Events.ShootBall += OnShootBall;
+			Events.SpawnBall += OnSpawnBall;
+		}
+
+		/// <summary>
+		/// Mirrors SubscribeEvents. The gesture may be null when Initialize never ran.
+		/// </summary>
+		private void UnsubscribeEvents()
+		{
+			if(gesture != null)
+			{
+				gesture.Flicked -= FlickedHandler;
+			}
+
+			Events.ShootBall -= OnShootBall;
+			Events.SpawnBall -= OnSpawnBall;
+		}
+
+		/// <summary>
+		/// Clones the hidden template as the held ball. The clone keeps the template's parent and
+		/// scale, so it appears where the template is held.
+		/// </summary>
+		private GameObject CreateHeldBall()
+		{
+			GameObject ball = Instantiate(basketball, basketball.transform.position, Quaternion.identity);
+			ball.transform.parent = basketball.transform.parent;
+			ball.transform.localScale = basketball.transform.localScale;
+			ball.SetActive(true);
+			return ball;
+		}
+
+		/// <summary>
+		/// Replaces the net's sphere colliders with this ball alone, so the cloth reacts only to the
+		/// newest ball. A ball without a SphereCollider leaves the net unchanged.
+		/// </summary>
+		private void RegisterBallWithNet(GameObject ball)
+		{
+			SphereCollider collider = ball.GetComponent<SphereCollider>();
+			if(collider != null)
+			{
+				ClothSphereColliderPair[] pairs = {new ClothSphereColliderPair(collider)};
+				basketballNet.sphereColliders = pairs;
+			}
+		}
 		#endregion
 
 		#region Event Listeners
@@ -122,22 +166,10 @@
 
 		private void OnSpawnBall(object sender, SpawnBallArgs args)
 		{
-			// The clone keeps the template's parent and scale, so it appears where the template is
-			// held.
-			currentBall = Instantiate(basketball, basketball.transform.position, Quaternion.identity);
-			currentBall.transform.parent = basketball.transform.parent;
-			currentBall.transform.localScale = basketball.transform.localScale;
-			currentBall.SetActive(true);
+			currentBall = CreateHeldBall();
 
 			// Add the basketball as a colldier to the net
-			SphereCollider collider = currentBall.GetComponent<SphereCollider>();
-			if(collider != null)
-			{
-				ClothSphereColliderPair[] pairs = {new ClothSphereColliderPair(collider)};
-				// Replaces the net's sphere colliders with this ball alone, so the cloth reacts
-				// only to the newest ball.
-				basketballNet.sphereColliders = pairs;
-			}
+			RegisterBallWithNet(currentBall);
 
 			// Set Basketball on fire
 			if(args.IsPerfectStreak)
